Closing the main window handles a running flash batch wrongly in two ways. First, the closing override tears everything down before the FormClosing event has run. If a handler, or failed validation, cancels the close, the window stays open but its spinner is stopped, the running flow's batch report has already been sent, and the order/pay component is disposed. Second, if the close lands just after the last port was counted, but before that port sends the batch report, the finished batch goes out flagged as incomplete with nothing pending. Closing should change nothing unless it really proceeds, and a batch should be called incomplete only when ports are genuinely missing.

Two paths can produce the batch telemetry. Normally the port whose decrement brings `_flowPendingPorts` to zero sets `lastPort` inside `_flowLock`. It then leaves the lock and calls `ReportBatchResult(flowId)`. The other path is `OnFormClosing`. It reads `_flowId` without the lock and, if a flow is active, calls `ReportBatchResult(activeFlow, incomplete: true)`. Inside the lock, `ReportBatchResult` checks the id, copies the counters and clears `_flowId`, so only one of the two callers sends an event. The existing comments cover that "exactly once" property. They do not cover which of the two calls wins, or what it then reports.

The first problem is a window between the two locks in the normal path. The last port decrements pending to 0 and releases `_flowLock`. It has not yet entered `ReportBatchResult` when the user closes the window. `OnFormClosing` still sees `_flowId` set, calls `ReportBatchResult` with `incomplete` true, wins the lock, copies pending as 0 and clears the id. The port's own call then returns early. The event that goes out says incomplete but has a pending count of 0. For three ports with two successes and one failure it sends success_count 2, failed_count 1, pending_count 0 and incomplete true. Every port was counted, so "incomplete" is simply wrong. The comment on `OnFormClosing` claims the last port finishing "in the meantime" is harmless. That holds only if the port also reaches `ReportBatchResult` first.

The fix belongs where the counters are copied, not in `OnFormClosing`. Under the lock, `ReportBatchResult` holds the authoritative pending count. If the caller asks for incomplete but pending is already 0, the batch is complete. So I compute a local flag inside the lock as `incomplete && pending > 0` and send that. In the example, the event becomes success_count 2, failed_count 1, pending_count 0 and incomplete false. That is exactly what the port's own call would have sent. If one of three ports is still running, pending is copied as 1 and incomplete stays true, the same as today.

I considered having `OnFormClosing` take `_flowLock` and check pending itself before calling. That would duplicate the snapshot logic and still leave a gap between its check and the lock that `ReportBatchResult` takes. Deciding on the same copy of the counters that the event is built from closes the gap completely. It also keeps the signature of `ReportBatchResult` unchanged, so the optional `incomplete` parameter still means "the caller believes ports are unfinished".

The second problem is the order inside `OnFormClosing`. Today it stops `_statusAnimTimer`, saves settings, ends the flow and disposes `_orderPay`, and only then calls `base.OnFormClosing(e)`. That base call raises the FormClosing event, where handlers can set `e.Cancel`. WinForms may also arrive with `e.Cancel` already true after a failed validation, which a handler can then reset. So whether the form actually closes is known only after the base call returns. If the close is cancelled, the form keeps running with a stopped spinner, a dead `_orderPay`, and `_flowId` cleared. Every remaining port result for that Start is then dropped by the early flow-id checks in `ReportPortResult`, and the batch is reported as incomplete while it is still going.

I call `base.OnFormClosing(e)` first and return at once if `e.Cancel` is set. Everything else runs only on a close that proceeds. That includes stopping the timer, saving settings, the incomplete report and disposing `_orderPay`. Skipping `SaveSettings` on a cancelled close loses nothing, because the settings are written again on the close that eventually succeeds, and the `Ports` code probably saves them at its own points as well.

A cleaner home for final teardown would be `OnFormClosed`, which only runs once the close has happened. But another partial part of the class may already override it. Moving the code there would also change when `FormClosed` subscribers observe the disposed component. Keeping the work in `OnFormClosing` behind the cancel check is the smaller and safer move.

Running the base first has one visible consequence. FormClosing event handlers now run before settings are saved and before `_orderPay` is disposed, where they used to run after. No handler can sensibly rely on the component being disposed already, so this order is the expected one for a closing override.

Repeated close attempts also matter. With the old code, a cancelled close followed by a successful one disposed `_orderPay` twice. It also tried to end a flow whose id had already been cleared, which was harmless only because of the null check. With the cancel check, the teardown happens once, on the close that goes through.

The comments must follow the code. The class header says `OnFormClosing` reports a still-running flow as incomplete. It now needs to say this happens only once the close is certain, and only when a port is really pending. The summary on `OnFormClosing` needs to describe the new order. The comment above the unlocked read of `_flowId` stays true. The comment next to pending_count has to say that incomplete is sent as true only for a positive count. The comment where `ReportPortResult` calls the batch report gets a sentence explaining that a closing call which takes the lock first reports the batch as complete, and that this call then returns early.

Some edge cases stay as they are. If no flow is active at close, `_flowId` is null or empty, and the incomplete report is skipped as before. If the last port's own call wins the lock, the closing call returns early, as today. Hypothetically, if pending were somehow negative, `pending > 0` would also treat the batch as complete rather than missing ports. That matches the counters better than "incomplete" would.

The timer stop stays wrapped in its try/catch, because the timer may already be disposed by the time a late close arrives. I keep that guard exactly as it is, just moved below the cancel check.

Tests, probably through the form harness, should pin down two things. A FormClosing handler that sets `e.Cancel` must leave an active flow id in place and leave the order/pay component usable. It must also produce no batch event. Separately, a flow whose pending count has already reached 0 must produce a batch event with incomplete false when `ReportBatchResult` is called with `incomplete` true. One pending port must still give incomplete true with pending_count 1.

@@ -3,7 +3,8 @@
  * settings and a firmware file history, and drives the spinner in the status column. Each port
  * calls ReportPortResult once per flow, and the port that brings `_flowPendingPorts` to zero calls
  * ReportBatchResult. That call clears `_flowId` under `_flowLock`, so the batch is reported only
- * once. OnFormClosing reports a still-running flow as incomplete. LoadSettings must fill
+ * once. Once a close is no longer cancelled, OnFormClosing reports a still-running flow as
+ * incomplete, unless its last port has already been counted. LoadSettings must fill
  * `_savedSettings` before ApplySavedSettings and RestoreSavedFirmware read it, and SaveSettings
  * writes it back when the form closes. UpdateStatusAnimationState starts or stops a timer whose
  * ticks redraw only the status cells that show Downloading or Restarting.
@@ -120,14 +121,17 @@
                 if (_flowPendingPorts == 0) lastPort = true;
             }
             // The batch report runs after leaving the lock and takes the lock again itself to
-            // snapshot the counters.
+            // snapshot the counters. If a closing call takes the lock first, it finds nothing
+            // pending and reports the batch as complete, and this call then returns early.
             if (lastPort) ReportBatchResult(flowId);
         }
 
         /// <summary>
         /// Reports the whole-Start result once. Normally fired by the last
         /// completing port; <paramref name="incomplete"/>
-        /// marks the case where the form is closing with ports still running.
+        /// marks the case where the form is closing with ports still running. It is honoured only
+        /// if some port is still pending when the counters are copied, so a batch whose last port
+        /// has already been counted is reported as complete.
         /// </summary>
         private void ReportBatchResult(string flowId, bool incomplete = false)
         {
@@ -137,6 +141,7 @@
             int stopped;
             int pending;
             long startTicks;
+            bool markIncomplete;
             // The counters are copied and `_flowId` is cleared in one locked step. Every later
             // ReportPortResult or ReportBatchResult call for this flow then returns early, which
             // keeps the batch event to one.
@@ -149,6 +154,10 @@
                 stopped = _flowStoppedCount;
                 pending = _flowPendingPorts;
                 startTicks = _flowStartTicks;
+                // The closing path can win the lock after the last port has brought the pending
+                // count to zero but before that port calls here. Every port is counted by then,
+                // so the batch is complete and is reported as such.
+                markIncomplete = incomplete && pending > 0;
                 _flowId = null;
             }
             // A missing config is replaced by a default FlowConfig, so the event still goes out
@@ -165,7 +174,7 @@
             if (duration < 0L) duration = 0L;
 
             // On the normal path pending_count is 0. When called from closing it holds the ports
-            // that never reported.
+            // that never reported, and incomplete is sent as true only if that count is above 0.
             TrackEvent("flash_batch_result",
                 "flow_id", flowId,
                 "port_count", config.PortCount.ToString(CultureInfo.InvariantCulture),
@@ -173,7 +182,7 @@
                 "failed_count", failed.ToString(CultureInfo.InvariantCulture),
                 "stopped_count", stopped.ToString(CultureInfo.InvariantCulture),
                 "pending_count", pending.ToString(CultureInfo.InvariantCulture),
-                "incomplete", TrackBool(incomplete),
+                "incomplete", TrackBool(markIncomplete),
                 "duration_ms", duration.ToString(CultureInfo.InvariantCulture),
                 "baud", config.Baud.ToString(CultureInfo.InvariantCulture),
                 "firmware_size", config.FirmwareSize.ToString(CultureInfo.InvariantCulture),
@@ -738,11 +747,18 @@
         }
 
         /// <summary>
-        /// Stops the spinner and saves settings, then reports any running flow as incomplete before
-        /// disposing the order/pay component.
+        /// Lets the FormClosing event run first and does nothing more if the close is cancelled,
+        /// so a form that stays open keeps its spinner, its running flow and its order/pay
+        /// component. Otherwise it stops the spinner and saves settings, then reports any running
+        /// flow as incomplete before disposing the order/pay component.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // The base raises FormClosing, where a handler may cancel the close or undo a cancel
+            // set by failed validation, so e.Cancel is final only after it returns.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
             try
             {
                 _statusAnimTimer.Stop();
@@ -759,7 +775,6 @@
                 ReportBatchResult(activeFlow, incomplete: true);
             if (_orderPay != null)
                 _orderPay.Dispose();
-            base.OnFormClosing(e);
         }
 
         /// <summary>
